The step of the decision layout that separates overlapping link segments is written out twice in full, once for horizontal segments and once for vertical ones. The two copies differ only in which coordinate they shift. A fix to lane assignment or centring in one copy can easily miss the other, and links would then be spaced differently by direction. Only the horizontal copy explains the sweep and the equal shift of both end points. We want a single implementation of this step serving both directions. Link points must come out exactly as they do today.

The tail of `Arrange` takes two dictionaries of `LinkSegment` events, `horiz` keyed by row and `vert` keyed by column, and spreads segments that lie on top of each other. It sorts every list, sweeps through the events while counting open segments in `depth`, and handles each group when `depth` returns to zero. This happens first for `horiz` and then, under the comment "The same but for vertical segments", all over again for `vert`.

The vertical copy is a complete algorithm, not a thin variation. It has its own sweep, its own sort with `LinkSegment.CompareBends`, its own lane assignment with `maxDepth` and `indented`, and its own centring with `offs` and `mid`. The only real difference is at the end, where it adds the offset to `p.X` and the horizontal copy adds it to `p.Y`. Everything else is duplicated, so any correction to the lane rule has to be made twice to keep the two directions consistent.

The copies have already diverged in their documentation. The horizontal sweep explains what `depth` means and why both end points move by the same amount, whereas the vertical one has no such comments. The horizontal loop also reads `row.Key` into `rowY`, although the shift only needs the points and the lane. Neither loop has to know which row or column it is working on, so iterating over the dictionary's `Values` is enough.

I move the sweep into one private method, `SeparateOverlaps`, which takes the dictionary, the padding and a `horizontal` flag. `Arrange` calls it with `horiz` and `true`, then with `vert` and `false`, and returns `true` as before. The body is the horizontal version, because that is the one with the useful comments. Before I drop the vertical version I still have to compare the middle of the two loops line by line, since the whole change rests on that comment about them being the same.

A smaller step would be to extract only the lane assignment and leave two sweeps calling it. That still leaves the event counting, the group boundary, the centring and the final shift in two places, and those are just as easy to change on one side only. I could also pass a delegate that moves a point, but with exactly two directions a `bool` is easier to read, and the choice between X and Y stays next to the offset it applies to.

For the shift itself I compute the offset once per segment as `shift` and derive `dx` and `dy` from the flag. One of them is always `0.0`. Both end points then get the same `dx` and `dy`, which keeps the segment straight in either direction. Adding `0.0` to a finite coordinate leaves its value unchanged, so the axis that was not touched before still keeps its position. The old code wrote the offset expression out twice per direction, and a single local also guarantees that the two ends cannot get different amounts.

Take two overlapping vertical segments in one column with a padding of 10. The first gets lane 0. The second overlaps it while `maxDepth` is 0, so it gets lane 1. With `maxDepth` equal to 1, `offs` is -5 and `mid` is 0. The present code adds -5 to `p.X` for the first segment and +5 for the second. In the shared method `dx` is -5 and then +5 while `dy` is 0, which gives the same points.

Now take three horizontal segments that all overlap each other, again with a padding of 10. They should get lanes 0, 1 and 2, so `maxDepth` is 2, `offs` is 0 and `mid` is 1. The present lines add -10, 0 and +10 to `p.Y` at both ends of the respective segments. With `horizontal` set to `true`, `dy` takes those same three values and `dx` is 0. The outer two segments move away from the original line and the middle one stays on it.

Order matters a little, so I keep it. The horizontal pass still finishes before the vertical lists are sorted, exactly as today. Inside the method I also keep sorting as a separate loop ahead of the sweep. Folding the sort into the sweep would save a few lines, but it would sort later lists after earlier ones had already received lanes and moved points. The comparison probably uses neither, but I have no reason to depend on that here.

The `buffer` list was shared by both passes, and now each call creates its own. This is safe because the buffer is cleared whenever `depth` reaches zero. Every recorded segment should contribute one start and one end event, so the buffer should be empty at the end of each list anyway. An empty dictionary simply means that neither loop runs, and a group with a single segment still skips the lane code because of the `buffer.Count > 1` check.

Two comments would become wrong if I left them alone. The note on the sweep speaks of later segments "in this row", and the one at the shift says the segment "stays horizontal". Both have to cover columns as well, so I reword them. The new method gets a summary and parameter descriptions, and they state that the dictionary is keyed by row or by column, because the meaning of `horizontal` depends on which of the two the caller passes.

Since the method is private, a test should go through `Arrange` and look at the resulting link points. It should pin one graph whose routed links share a row and another whose links share a column, each with two and with three overlapping segments, and use the points the present code produces as the expected values. The column case matters most, because a flag passed the wrong way round would shift vertical segments along their own direction and leave them on top of each other. A further case with no overlaps should confirm that nothing moves.

@@ -248,21 +248,32 @@
 				}
 			}
 
-			// Adjust overlapping horizontal link segments.
+			// Adjust overlapping link segments.
 			double padding = info.LinkPadding;
+			SeparateOverlaps(horiz, padding, true);
+			SeparateOverlaps(vert, padding, false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves overlapping link segments of the same row or column to parallel lanes.
+		/// </summary>
+		/// <param name="lines">The segment events, keyed by row (horizontal) or column (vertical).</param>
+		/// <param name="padding">The distance between adjacent lanes.</param>
+		/// <param name="horizontal"><c>true</c> for horizontal segments; <c>false</c> for vertical ones.</param>
+		private void SeparateOverlaps(Dictionary<int, List<LinkSegment>> lines, double padding, bool horizontal)
+		{
 			List<LinkSegment> buffer = new List<LinkSegment>();
-			foreach (List<LinkSegment> row in horiz.Values)
-			{
-				row.Sort();
-			}
-			foreach (KeyValuePair<int, List<LinkSegment>> row in horiz)
-			{
-				int rowY = row.Key;
-				List<LinkSegment> list = row.Value;
-
+			foreach (List<LinkSegment> list in lines.Values)
+			{
+				list.Sort();
+			}
+			foreach (List<LinkSegment> list in lines.Values)
+			{
 				int depth = 0;
 				// Sweeps the sorted events: depth counts open segments, and when it returns to
-				// zero the buffered group shares no span with later segments in this row.
+				// zero the buffered group shares no span with later segments in this row or column.
 				foreach (LinkSegment seg in list)
 				{
 					if (seg.Start)
@@ -314,11 +325,16 @@
 									ILink link = segment.Link;
 									Point p = link.Points[segment.Index];
 									// Both end points of the segment move by the same amount so it
-									// stays horizontal.
-									p.Y += offs + (segment.Lane - mid) * padding;
+									// stays horizontal or vertical.
+									double shift = offs + (segment.Lane - mid) * padding;
+									double dx = horizontal ? 0.0 : shift;
+									double dy = horizontal ? shift : 0.0;
+									p.X += dx;
+									p.Y += dy;
 									link.Points[segment.Index] = p;
 									p = link.Points[segment.Paired.Index];
-									p.Y += offs + (segment.Lane - mid) * padding;
+									p.X += dx;
+									p.Y += dy;
 									link.Points[segment.Paired.Index] = p;
 								}
 							}
@@ -327,73 +343,6 @@
 					}
 				}
 			}
-
-			// The same but for vertical segments.
-			foreach (List<LinkSegment> col in vert.Values)
-			{
-				col.Sort();
-			}
-			foreach (KeyValuePair<int, List<LinkSegment>> col in vert)
-			{
-				List<LinkSegment> list = col.Value;
-
-				int depth = 0;
-				foreach (LinkSegment seg in list)
-				{
-					if (seg.Start)
-					{
-						buffer.Add(seg);
-						++depth;
-					}
-					else
-						--depth;
-
-					if (depth == 0)
-					{
-						if (buffer.Count > 1)
-						{
-							buffer.Sort(LinkSegment.CompareBends);
-							int maxDepth = 0;
-							for (int i = 0; i < buffer.Count; i++)
-							{
-								bool indented = false;
-								LinkSegment current = buffer[i];
-								for (int j = i - 1; j >= 0; j--)
-								{
-									if (buffer[j].Lane != maxDepth)
-										break;
-									if (buffer[j].Overlap(current))
-									{
-										indented = true;
-										break;
-									}
-								}
-								if (indented)
-									++maxDepth;
-								current.Lane = maxDepth;
-							}
-							if (maxDepth > 0)
-							{
-								double offs = maxDepth % 2 == 1 ? -padding / 2.0 : 0.0;
-								int mid = maxDepth / 2;
-								foreach (LinkSegment segment in buffer)
-								{
-									ILink link = segment.Link;
-									Point p = link.Points[segment.Index];
-									p.X += offs + (segment.Lane - mid) * padding;
-									link.Points[segment.Index] = p;
-									p = link.Points[segment.Paired.Index];
-									p.X += offs + (segment.Lane - mid) * padding;
-									link.Points[segment.Paired.Index] = p;
-								}
-							}
-						}
-						buffer.Clear();
-					}
-				}
-			}
-
-			return true;
 		}
 
 		/// <summary>
